The edit-tracking view models can only tell whether something changed. They cannot say which properties changed, and an edit cannot be undone: to discard changes, a screen has to rebuild the view model from an item it may no longer hold. Editing screens need a way to list the changed properties and to roll the working copy back to the last preserved state, either entirely or one property at a time. Subclasses must be told what was restored so that their bindable properties refresh. The property list should also stop being re-filtered on every pass.

The class builds a working copy of an item by reflection and tracks edits against a snapshot. The constructor copies every readable and writable property with a non-null value into a fresh T. PreserveState records each property's current value in _initialValues, keyed by name. HasChanges walks the properties and returns true at the first one whose value is not Equals to its snapshot. That is all the edit tracking there is: a single yes or no.

That answer is not enough for an edit screen. A "discard changes" action has nowhere to go, because the snapshot that would make undo trivial sits in a private dictionary. A subclass cannot reach it, so it would have to keep its own copy of the original item or reconstruct the view model. The same applies to highlighting which fields were touched, or to asking for confirmation only for certain ones: the information exists in _initialValues and is simply not exposed. Since tracking edits is this class's whole job, rollback belongs here and not in each subclass.

I plan to add three public capabilities. ChangedProperties yields the names of the properties whose current value differs from the snapshot, in the order the properties are enumerated. RevertChanges writes the snapshot value back into every changed property. RevertChange does the same for a single named property and returns whether anything was restored. HasChanges keeps its contract and becomes ChangedProperties.Any(). Any() stops at the first hit exactly as the early return did, and it walks the properties in the same order. The comparison itself moves into a private IsChanged helper, so HasChanges, ChangedProperties and both revert methods share one definition of "changed". That definition is still object.Equals, and the existing comment about types that do not override Equals stays with it.

Restoring values is not enough on its own. Subclasses expose DataItem through bindable properties, and a value written behind their backs will not refresh the UI. I don't know the notification member BaseViewModel offers, and I should not guess its name. So I'm adding a protected virtual OnChangesReverted hook, modelled on the existing PrepareReturn hook, which receives the list of restored property names. A subclass can map those names to its own property-changed notifications. RevertChanges calls the hook only when something was actually restored, so a revert with no changes causes no spurious refresh.

There is one alternative the code suggests: use the constructor's copy loop to rebuild DataItem from a stored original. I reject it. It would replace the DataItem instance, which subclasses may hold references into, and its null-skipping rule would not restore a property that was null in the snapshot. Writing _initialValues back property by property keeps the same instance and restores nulls faithfully. Non-nullable value-type properties never produce a null from GetValue, so SetValue receives nothing it cannot take. A nullable property can legitimately be set back to null.

The _props field is a deferred Where over GetProperties(). Its own comment admits that the filter runs again on every enumeration. HasChanges, ChangedProperties and the revert paths now enumerate it more often, sometimes nested in LINQ, so I'm materialising it once with ToList() in the constructor. The field type becomes IList<PropertyInfo>. It is private, so nothing outside depends on it. The comment that described the deferral becomes false and is replaced. Order and content do not change, since ToList preserves the sequence that the filter produced.

For the edge cases: when the constructor received null, DataItem stays null and _initialValues is empty. HasChanges currently throws from GetValue(null) in that case, and the new HasChanges throws the same way, because I'm not changing that behaviour. The two new revert methods are new surface, though, so they return early when DataItem is null rather than reflecting over nothing. RevertChanges does nothing and RevertChange returns false. RevertChange looks the name up among _props. An unknown name, a read-only property or an unchanged property all return false without calling the hook.

A subtler case is the reference comparison. A property holding a mutable collection whose contents were edited in place still Equals its snapshot, because both are the same reference. It therefore does not appear in ChangedProperties and is not reverted. That matches what HasChanges reports today, so the two stay consistent. I'll note the limitation in the IsChanged comment rather than attempt a deep copy. A deep copy would also change what the constructor hands out.

Here is a worked example. Suppose a type has Name and Duration, with a working copy whose snapshot holds Name "Massage" and Duration 60, and the user changes Name to "Hot stone". Today HasChanges is true, and that is the only thing the view model can say. With the new code, ChangedProperties yields just "Name". RevertChange("Duration") returns false and leaves everything alone. RevertChanges sets Name back to "Massage" and calls OnChangesReverted with ["Name"], after which HasChanges is false again. A second example starts from a snapshot where Notes is null and the user types "allergy". Reverting sets Notes back to null. Rebuilding through the constructor would have left whatever default new T() gives Notes.

PreserveState keeps its role as the baseline setter, and its comment should say that the revert methods return to this baseline. The file header should mention the new rollback and listing capability alongside HasChanges and PrepareReturn. The other comments stay accurate. Callers keep every existing member with its existing signature, including the virtual HasChanges that subclasses may override.

Tests should pin down several things. HasChanges still agrees with ChangedProperties.Any(). ChangedProperties lists exactly the differing names in property order. RevertChanges leaves HasChanges false and passes exactly the restored names to the hook. A revert with no changes does not call the hook. RevertChange returns false for unknown and unchanged names and true for a changed one. A null snapshot value is restored as null. After PreserveState, a revert returns to the new baseline and not the constructor's values.

@@ -1,9 +1,11 @@
 /*
  * Holds a working copy of a data item and tracks edits to it by reflection. The constructor copies
  * every readable and writable property with a non-null value from the given item into a new
- * instance. PreserveState then snapshots those properties, and HasChanges compares the current
- * values with that snapshot. Subclasses expose DataItem through bindable properties and can
- * override PrepareReturn to write extra state back before ReturnDataItem hands the copy out.
+ * instance. PreserveState then snapshots those properties, and HasChanges and ChangedProperties
+ * compare the current values with that snapshot. RevertChanges and RevertChange roll the copy back
+ * to the snapshot and report the restored properties through OnChangesReverted. Subclasses expose
+ * DataItem through bindable properties and can override PrepareReturn to write extra state back
+ * before ReturnDataItem hands the copy out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,9 +18,10 @@
     public class BaseDataViewModel<T> : BaseViewModel where T:new()
     {
         /// <summary>
-        /// The Where filter is deferred, so it runs again each time this sequence is enumerated.
+        /// Materialized once in the constructor, so every pass uses the same properties in the
+        /// same order.
         /// </summary>
-        private readonly IEnumerable<PropertyInfo> _props;
+        private readonly IList<PropertyInfo> _props;
 
         private IDictionary<string, object> _initialValues;
 
@@ -29,7 +32,8 @@
             // Get all settable properties of the item type.
             _props = typeof(T)
                 .GetProperties()
-                .Where(x => x.CanWrite && x.CanRead);
+                .Where(x => x.CanWrite && x.CanRead)
+                .ToList();
 
             // Copy over data from the provided item object.
             if( item != null )
@@ -55,7 +59,8 @@
 
         public void PreserveState()
         {
-            // Calling this again makes the current values the new baseline for HasChanges.
+            // Calling this again makes the current values the new baseline for HasChanges,
+            // ChangedProperties and the revert methods.
             _initialValues = new Dictionary<string, object>();
             if( DataItem == null )
                 return;
@@ -66,23 +71,34 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties whose current value differs from the preserved state,
+        /// in property order.
+        /// </summary>
+        public IEnumerable<string> ChangedProperties
+        {
+            get
+            {
+                return _props.Where(IsChanged).Select(x => x.Name);
+            }
+        }
+
         public virtual bool HasChanges
         {
             get
             {
-                foreach( var prop in _props )
-                {
-                    var current = prop.GetValue(DataItem);
-                    var initial = _initialValues[prop.Name];
-                    // object.Equals is used, so values of types that do not override Equals match
-                    // only when they are the same reference.
-                    if( Equals(current, initial) )
-                        continue;
-                    return true;
-                }
+                return ChangedProperties.Any();
+            }
+        }
 
-                return false;
-            }
+        private bool IsChanged(PropertyInfo prop)
+        {
+            var current = prop.GetValue(DataItem);
+            var initial = _initialValues[prop.Name];
+            // object.Equals is used, so values of types that do not override Equals match
+            // only when they are the same reference. Collections edited in place therefore
+            // count as unchanged and are not reverted.
+            return !Equals(current, initial);
         }
 
         protected virtual void PrepareReturn()
@@ -97,5 +113,42 @@
         {
             return DataItem;
         }
+
+        /// <summary>
+        /// Restores every changed property to the value it had at the last PreserveState call.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if( DataItem == null )
+                return;
+            var changed = _props.Where(IsChanged).ToList();
+            foreach( var prop in changed )
+                prop.SetValue(DataItem, _initialValues[prop.Name]);
+            if( changed.Count > 0 )
+                OnChangesReverted(changed.Select(x => x.Name).ToList());
+        }
+
+        /// <summary>
+        /// Restores a single property to its preserved value.
+        /// Returns false if the property is unknown or has not changed.
+        /// </summary>
+        public bool RevertChange(string propertyName)
+        {
+            if( DataItem == null )
+                return false;
+            var prop = _props.FirstOrDefault(x => x.Name == propertyName);
+            if( prop == null || !IsChanged(prop) )
+                return false;
+            prop.SetValue(DataItem, _initialValues[prop.Name]);
+            OnChangesReverted(new List<string> { prop.Name });
+            return true;
+        }
+
+        /// <summary>
+        /// Called after RevertChanges or RevertChange restored properties, so subclasses
+        /// can notify their bindings about the restored values.
+        /// </summary>
+        protected virtual void OnChangesReverted(IList<string> propertyNames)
+        { }
     }
 }
